The profile readers do twice the work they need to for every column. GetuserInfo, GetBasicUser and Getorcid check each column for DBNull by name and then fetch it by name again. Every field therefore pays for two name lookups and two value fetches, and the numeric columns are boxed twice. These lookups run on every profile load, so the waste adds up. Each column should be read once per row. The returned objects, the NULL-to-default mapping, the last-row-wins behaviour and the exceptions for bad data must stay exactly as they are today.

Every string field other than PrimaryResearchTopic in GetuserInfo, GetBasicUser and Getorcid is read with the same idiom: Convert.ToString(reader["X"] == System.DBNull.Value ? string.Empty : reader["X"]). The integer columns use the same shape with 0 and Convert.ToInt32. The string indexer on the reader resolves the column name to an ordinal and then materialises the value as an object. The idiom does that twice per column: once for the DBNull comparison and once for the value handed to Convert. GetBasicUser has fifteen columns, so one profile row costs about thirty name resolutions and thirty value fetches where fifteen would do. BirthYear and Id probably get boxed twice as well. PrimaryResearchTopic follows the same pattern, indexing once for the DBNull test and again before ToString and Split.

These are the methods that load a user's profile, so they probably run on almost every profile request. The extra work is pure overhead. It buys no correctness, because the second lookup returns the same value the first one compared.

The fix I want is to fetch each column exactly once into a local and then apply the existing DBNull test and conversion to that local. Two private static helpers on the class keep the call sites short. ReadString takes a SqlDataReader and a column name, reads reader[column] once, and returns Convert.ToString of either string.Empty or the value. ReadInt32 does the same with 0 and Convert.ToInt32. Both keep the original expression shape, including the ternary that yields an object, so the conversions are the same calls on the same inputs as before. ExecuteReader on a SqlCommand returns a SqlDataReader, so the existing var reader locals pass straight in. PrimaryResearchTopic keeps its special handling. I only pull the indexed value into a local called topics and test and split that.

The code suggests a few other approaches, and I am rejecting them. Resolving all ordinals with GetOrdinal before the while loop would save the per-row name lookups as well. But a missing column would then throw even when the query returns no rows, and today such a call quietly returns a default object. Passing CommandBehavior.SingleRow would stop the reader after the first row, but the current contract is that the last row wins, so that would change results whenever a procedure returns duplicates. Switching to typed getters such as GetString or GetInt32 would skip boxing. However, they throw InvalidCastException on a column whose SQL type differs slightly, for example a bigint Id, where Convert.ToInt32 succeeds today. Reading once by name keeps all of that behaviour and removes only the duplication.

Edge cases I have checked against the new lines follow. A NULL column still compares equal to System.DBNull.Value by reference, so strings still become "" and integers 0. A non-numeric Id or BirthYear still throws out of Convert.ToInt32 inside the loop, so the comment above the Id line stays true. A column absent from the result set still throws from the indexer, and only when a row is actually read, as now. With no rows the loop body never runs, so GetuserInfo still hands back a fresh UserInfo with null strings and Id 0. GetBasicUser and Getorcid likewise return their untouched defaults.

For PrimaryResearchTopic, a NULL still gives an empty list. The empty string written for an empty topic list still splits into a one-element list containing "", because ToString and Split now run on the same object that the test saw. The comment about reversing the comma join stays accurate, so I keep it unchanged.

Take a concrete case: GetBasicUser reads a row with Title "Dr", BirthYear NULL and PrimaryResearchTopic "AI,Biology". Today Title costs two indexer calls and yields "Dr", BirthYear costs two and yields 0, and the topics cost two and yield ["AI", "Biology"]. After the change each costs one indexer call, and the results are again "Dr", 0 and ["AI", "Biology"]. In GetuserInfo, an Id of 17 stored as an int gives 17 both ways, and an Id of NULL gives 0 both ways.

Getorcid has the same doubled reads on OrcidId and DOI, and it serves the ORCID part of the same profile screen, so I move it onto ReadString too. I leave the other single-value readers, such as checkuser or the token lookup, as they are. They read one column of a lookup row, so they sit off the profile-loading path this task is about.

Nothing public changes. The helpers are private, the method signatures and the registration in the DI container are untouched, and the stored procedures and column names are the same. I put the helpers in their own small region just before the Email region, next to the readers that use them, with summaries saying that DBNull still maps to "" or 0 and that bad data still throws.

A test against a real database or a faked reader should pin down a few things. The value produced for every column of GetuserInfo and GetBasicUser must be unchanged for a normal row. NULL must still map to "" or 0. The two PrimaryResearchTopic cases must still give an empty list for NULL and a single "" for an empty string. The last of two returned rows must still be the one that wins. A non-numeric Id must still throw. Finally, a query with no rows and a missing column must still return a default object rather than throwing.

@@ -110,19 +110,19 @@
                     {
                         // A NULL column becomes "" here, but a missing row leaves the property
                         // null, so callers must treat both null and empty as "no value".
-                        user.Title = Convert.ToString(reader["Title"] == System.DBNull.Value ? string.Empty : reader["Title"]);
-                        user.FirstName = Convert.ToString(reader["FirstName"] == System.DBNull.Value ? string.Empty : reader["FirstName"]);
-                        user.LastName = Convert.ToString(reader["LastName"] == System.DBNull.Value ? string.Empty : reader["LastName"]);
-                        user.MobileNo = Convert.ToString(reader["MobileNo"] == System.DBNull.Value ? string.Empty : reader["MobileNo"]);
+                        user.Title = ReadString(reader, "Title");
+                        user.FirstName = ReadString(reader, "FirstName");
+                        user.LastName = ReadString(reader, "LastName");
+                        user.MobileNo = ReadString(reader, "MobileNo");
                         // The result column is EmailId even though the insert passes this value as
                         // @Email.
-                        user.Email = Convert.ToString(reader["EmailId"] == System.DBNull.Value ? string.Empty : reader["EmailId"]);
-                        user.country = Convert.ToString(reader["Country"] == System.DBNull.Value ? string.Empty : reader["Country"]);
-                        user.AccademicDegree = Convert.ToString(reader["AccademicDegree"] == System.DBNull.Value ? string.Empty : reader["AccademicDegree"]);
+                        user.Email = ReadString(reader, "EmailId");
+                        user.country = ReadString(reader, "Country");
+                        user.AccademicDegree = ReadString(reader, "AccademicDegree");
                         // A NULL Id becomes 0. Any non-numeric value would make Convert.ToInt32
                         // throw out of the method.
-                        user.Id = Convert.ToInt32(reader["Id"] == System.DBNull.Value ? 0 : reader["Id"]);
-                        user.CountryName = Convert.ToString(reader["CountryName"] == System.DBNull.Value ? string.Empty : reader["CountryName"]);
+                        user.Id = ReadInt32(reader, "Id");
+                        user.CountryName = ReadString(reader, "CountryName");
                     }
                 }
             }
@@ -213,33 +213,57 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        userInfo.Title = Convert.ToString(reader["Title"] == System.DBNull.Value ? string.Empty : reader["Title"]);
-                        userInfo.FirstName = Convert.ToString(reader["FirstName"] == System.DBNull.Value ? string.Empty : reader["FirstName"]);
-                        userInfo.LastName = Convert.ToString(reader["LastName"] == System.DBNull.Value ? string.Empty : reader["LastName"]);
-                        userInfo.MobileNo = Convert.ToString(reader["MobileNo"] == System.DBNull.Value ? string.Empty : reader["MobileNo"]);                       
-                        userInfo.AccademicDegree = Convert.ToString(reader["AccademicDegree"] == System.DBNull.Value ? string.Empty : reader["AccademicDegree"]);
-                        userInfo.AlternateEmail = Convert.ToString(reader["AlternateEmail"] == System.DBNull.Value ? string.Empty : reader["AlternateEmail"]);
-                        userInfo.Gender = Convert.ToString(reader["Gender"] == System.DBNull.Value ? string.Empty : reader["Gender"]);
+                        userInfo.Title = ReadString(reader, "Title");
+                        userInfo.FirstName = ReadString(reader, "FirstName");
+                        userInfo.LastName = ReadString(reader, "LastName");
+                        userInfo.MobileNo = ReadString(reader, "MobileNo");
+                        userInfo.AccademicDegree = ReadString(reader, "AccademicDegree");
+                        userInfo.AlternateEmail = ReadString(reader, "AlternateEmail");
+                        userInfo.Gender = ReadString(reader, "Gender");
                         // A NULL BirthYear is reported as 0, not as a missing value.
-                        userInfo.BirthYear = Convert.ToInt32(reader["BirthYear"] == System.DBNull.Value ? 0 : reader["BirthYear"]);
-                        userInfo.CareerStage = Convert.ToString(reader["CareerStage"] == System.DBNull.Value ? string.Empty : reader["CareerStage"]);
+                        userInfo.BirthYear = ReadInt32(reader, "BirthYear");
+                        userInfo.CareerStage = ReadString(reader, "CareerStage");
                         // Reverses the comma join done on insert: "AI,Biology" gives ["AI",
                         // "Biology"]. Only a NULL column gives an empty list. The "" written for
                         // an empty topic list splits into a one-element list containing "".
-                        userInfo.PrimaryResearchTopic = reader["PrimaryResearchTopic"] == System.DBNull.Value
+                        object topics = reader["PrimaryResearchTopic"];
+                        userInfo.PrimaryResearchTopic = topics == System.DBNull.Value
                                                 ? new List<string>()
-                                                : reader["PrimaryResearchTopic"].ToString().Split(',').ToList();
-                        userInfo.OrcidId = Convert.ToString(reader["OrcidId"] == System.DBNull.Value ? string.Empty : reader["OrcidId"]);
-                        userInfo.ScopusId = Convert.ToString(reader["ScopusId"] == System.DBNull.Value ? string.Empty : reader["ScopusId"]);
-                        userInfo.WebOfScienceId = Convert.ToString(reader["WebOfScienceId"] == System.DBNull.Value ? string.Empty : reader["WebOfScienceId"]);
-                        userInfo.GoogleScholerId = Convert.ToString(reader["GoogleScholerId"] == System.DBNull.Value ? string.Empty : reader["GoogleScholerId"]);
-                        userInfo.CountryName = Convert.ToString(reader["CountryName"] == System.DBNull.Value ? string.Empty : reader["CountryName"]);
+                                                : topics.ToString().Split(',').ToList();
+                        userInfo.OrcidId = ReadString(reader, "OrcidId");
+                        userInfo.ScopusId = ReadString(reader, "ScopusId");
+                        userInfo.WebOfScienceId = ReadString(reader, "WebOfScienceId");
+                        userInfo.GoogleScholerId = ReadString(reader, "GoogleScholerId");
+                        userInfo.CountryName = ReadString(reader, "CountryName");
 
                     }
                 }
 
                 return userInfo;
             }
+        }
+        #endregion
+
+        #region Reader helpers
+        /// <summary>
+        /// Fetches a column once by name and maps DBNull to "", giving the same value the readers
+        /// got from indexing the column twice. A missing column still throws from the indexer,
+        /// and only when a row is actually read.
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.ToString(value == System.DBNull.Value ? string.Empty : value);
+        }
+
+        /// <summary>
+        /// Fetches a column once by name and maps DBNull to 0. A non-numeric value still makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.ToInt32(value == System.DBNull.Value ? 0 : value);
         }
         #endregion
 
@@ -488,8 +512,8 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        userInfo.OrcidId = Convert.ToString(reader["OrcidId"] == System.DBNull.Value ? string.Empty : reader["OrcidId"]);
-                        userInfo.DOI = Convert.ToString(reader["DOI"] == System.DBNull.Value ? string.Empty : reader["DOI"]);
+                        userInfo.OrcidId = ReadString(reader, "OrcidId");
+                        userInfo.DOI = ReadString(reader, "DOI");
 
                     }
                 }
